Arrows from this projectile fly to the spot where the target stood when the shot was fired. Flights last from half a second to two seconds, and a target that walks during that time is left behind. The arrow then lands on empty ground, but the damage still applies when it finishes. The arc should follow the target while the arrow is in the air, so it visibly lands on the unit it hits. The flight time, the height of the arc and the shrink-and-finish step at the end should stay as they are now.

Today Init fixes all three control points once, at spawn. It sets start, end and raised midpoint, then hands them to Interpolate.NewBezier together with the bucketed time_. It keeps only the resulting enumerator in sequence. After that FrameUpdate_Awake just pulls the next point from sequence, so every position is measured against the end point captured when the shot was fired. There is no field that refers to the target. The arc cannot learn that the target has moved, and FinailzeAttack runs the same way whether the arrow landed on the unit or a few metres beside it.

The fix needs two things. The file has to keep the target it was spawned with. It also has to work out each frame's position itself, instead of reading it from an enumerator that was built up front. Spawn already receives the target. I store it in a new field right after base.Spawn and before Init, so the base class still sees the same call as before.

I considered keeping Interpolate and building a new enumerator whenever the target moves. That would restart the timer, so a moving target would stretch the flight without limit. I also thought about mutating tempVector in place and hoping the enumerator reads the array again on each step. That is probably how the library works, but leaning on that internal detail is fragile. A quadratic Bezier over three points is one line: (1-t)² p0 + 2(1-t)t p1 + t² p2. Computing it here gives full control over t and over the points, so I evaluate it in the file and drop sequence.

The distance buckets stay exactly as they are, with the same thresholds and the same durations and lifts. The only difference is that each bucket now records its lift in a field instead of adding it straight to the midpoint. A new helper rebuilds the midpoint from the current start and end, adds that lift, and mirrors a negative height above zero as the old code did. Init calls it once. The tracking step calls it again every time it moves the end point, so the arc keeps its shape instead of flattening or kinking as the end drifts. The flight time is still fixed at spawn. A target that runs away makes the arrow cover more ground in the same time, which is better than a flight that never ends.

Timing moves from the enumerator to an elapsed counter. Each frame adds Time.deltaTime, and t is the elapsed time divided by the duration, clamped to one. The old timer was probably time-based too, so the pacing should feel the same. The old flow landed on the last point in one call and finished in the next call, once MoveNext returned false. I keep that rhythm. The frame where t reaches one places the arrow on the target and sets a reached flag. The next call shrinks the object to 0.7 and calls FinailzeAttack. As before, any later call while the arc is still marked active goes through that finishing branch again. I leave that as it was, because the manager probably stops updating the object once it is returned.

The guard against a zero direction stays as it is. When the next point equals the current position, neither rotation nor position is touched, so Quaternion.LookRotation never receives a zero vector. With a moving end point this matters a little more, because a target that stands still near the end of the flight can give two identical points.

A target that dies mid-flight is the main edge case. If trackedTarget compares equal to null, the end point is simply left where it was last seen and the arrow finishes its arc there. That matches today's behaviour for a target that stops moving. If Unit is a pooled object that gets reused instead of destroyed, the arrow would follow its new position. Whether that can happen still has to be checked against how units are recycled.

A worked example shows the difference. The source stands at (0,0,0) and the target at (2.5,0,0). Distance times five is 12.5, which falls in the under-15 bucket: 0.7 seconds of flight and a lift of 1. The midpoint is (1.25,1,0), and halfway through the flight both versions put the arrow at (1.25,0.5,0). Now suppose the target walks to (4,0,0) by the end of the flight. The current code still lands at (2.5,0,0), 1.5 units short. The new code lands at (4,0,0) after the same 0.7 seconds, and by the end its midpoint has moved to (2,1,0).

A static target therefore gives the same path as before. Only a moving target changes anything. A test should fire at a stationary unit and check the halfway and final positions against the values above. It should then move the target during the flight and check that the final position equals the target's position, that FinailzeAttack fires on the call after landing, and that the scale ends at 0.7.

The x-scale flip stays tied to the spawn-time positions, so a target that crosses over the source mid-flight does not mirror the sprite. The rotation still follows the direction of travel, so I leave the flip alone. The header comment describes the enumerator flow, so it has to be rewritten to match the new per-frame tracking.

@@ -1,9 +1,10 @@
 /*
  * Flies a projectile along a three-point Bezier arc from the source unit to the target unit. Spawn
- * stores the attack data through the base class, then Init builds the start, raised middle and end
- * points and an enumerator over the arc. Each FrameUpdate_Awake call advances that enumerator one
- * step, turning and moving the object. When the enumerator runs out, the object is shrunk and
- * FinailzeAttack applies the damage and returns it to its manager.
+ * stores the attack data through the base class and remembers the target, then Init builds the
+ * start, raised middle and end points and picks the flight time. Each FrameUpdate_Awake call moves
+ * the end point to where the target now stands, raises the middle point again, and places the
+ * object on the arc for the elapsed time, turning it along the way. Once the arc is complete the
+ * object is shrunk and FinailzeAttack applies the damage and returns it to its manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	{
 		base.Spawn(source, target, damage_);
 		
+		trackedTarget = target;
 		Init(source.GetPosition(),target.GetPosition());
 	}
 		
@@ -37,30 +39,40 @@
 		// falls in the under-15 bucket: 0.7 s of flight and a 1-unit lift of the midpoint.
 		time_ = Mathf.Abs(Vector3.Distance(tempVector[0],tempVector[2])) * 5;
 		
-		tempVector[1] = ((tempVector[0]+(tempVector[2] ))/2);
-		
 		if(time_ < 10f)
 		{
 			time_ = 0.5f;
-			tempVector[1].y += 0.1f;
+			arcLift = 0.1f;
 
 		}else if(time_ < 15f)
 		{
 			time_ = 0.7f;
-			tempVector[1].y += 1f;
+			arcLift = 1f;
 		}else if(time_ < 25f)
 		{
 			time_ = 1f;
-			tempVector[1].y += 1.5f;
+			arcLift = 1.5f;
 		}else if(time_ <= 40f)
 		{
 			time_ = 1.5f;
-			tempVector[1].y += 2f;
+			arcLift = 2f;
 		}else if(time_ > 40f)
 		{
 			time_ = 2f;
-			tempVector[1].y += 2.5f;
+			arcLift = 2.5f;
 		}
+		
+		flightDuration = time_;
+		flightElapsed = 0f;
+		reachedEnd = false;
+		arcActive = true;
+		UpdateMidpoint();
+	}
+
+	private void UpdateMidpoint()
+	{
+		tempVector[1] = ((tempVector[0]+(tempVector[2] ))/2);
+		tempVector[1].y += arcLift;
 		
 		// A midpoint still below zero is mirrored above zero, so the control point always ends at
 		// a non-negative height.
@@ -68,8 +80,23 @@
 		{
 			tempVector[1].y = tempVector[1].y * -1;
 		}
-		
-		sequence = Interpolate.NewBezier(Interpolate.Ease(Interpolate.EaseType.Linear),tempVector, time_).GetEnumerator();
+	}
+
+	// Moves the end point to where the target stands now. A target that is gone leaves the end
+	// point where it was last seen.
+	private void FollowTarget()
+	{
+		if(trackedTarget != null)
+		{
+			tempVector[2] = trackedTarget.GetPosition();
+			UpdateMidpoint();
+		}
+	}
+
+	private Vector3 EvaluateArc(float t)
+	{
+		float u = 1f - t;
+		return tempVector[0] * (u * u) + tempVector[1] * (2f * u * t) + tempVector[2] * (t * t);
 	}
 
 
@@ -78,11 +105,17 @@
 	{
 		base.FrameUpdate_Awake();
 		
-		if( sequence != null )
+		if( arcActive )
 		{
-			if( sequence.MoveNext() )
+			if( !reachedEnd )
 			{
-				Vector3 dir = sequence.Current - thisTransform.position;
+				FollowTarget();
+				flightElapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(flightElapsed / flightDuration);
+				reachedEnd = t >= 1f;
+				
+				Vector3 next = EvaluateArc(t);
+				Vector3 dir = next - thisTransform.position;
 				// A step that lands on the current position is skipped, so LookRotation never gets
 				// a zero vector.
 				if( dir != Vector3.zero )
@@ -91,7 +124,7 @@
 					rot.x = 0; rot.y = 0;
 					thisTransform.rotation = rot;
 					
-					thisTransform.position = sequence.Current;
+					thisTransform.position = next;
 				}
 			}
 			else
@@ -102,6 +135,11 @@
 		}
 	}
 
-	private IEnumerator<Vector3> sequence = null;
+	private Unit trackedTarget = null;
+	private bool arcActive = false;
+	private bool reachedEnd = false;
+	private float arcLift = 0f;
+	private float flightDuration = 0f;
+	private float flightElapsed = 0f;
 	private Vector3[] tempVector = new Vector3[3];
 }
